A matching weather override turns its targets on no matter what, even in a season the object excludes or a scene whose tags do not match. Lanterns meant for winter evenings, but also for any rainy winter hour, therefore light up in summer rain too. Let an object opt in to overrides that still respect its season and tags. Objects already set up must behave as they do now.

When the current weather matches an entry in WeatherOverrides, Update calls SetActiveState(true) and returns. Nothing after that point can hold the targets back, so the override beats the time window, the season mask and both kinds of tags at once. That suits an object that should always react to rain. It does not suit one that wants rain to stand in for the hour of day only, because Seasons and the tag lists then stop meaning anything as soon as the weather matches.

I add a public bool, OverridesKeepSeasonAndTags, beside WeatherOverrides. It is false unless someone sets it, so existing objects still reach SetActiveState(true). When it is set, the override still skips the time window and WeatherConditions, but the targets come on only if the season mask contains the current season and both tag matches hold. I leave the time window out of the option on purpose: if the override had to respect the window as well, it would add almost nothing to the normal path. WeatherConditions stays skipped for a similar reason, since an override names its own weather.

The decision fits inside the override branch, and the early return can stay. If the season or a tag fails there, the normal path would turn the targets off too, because it requires every check to pass, so falling through would gain nothing. I could move the override down into the final window comparison instead, but that would disturb the ordinary path for the sake of an optional rule. The branch needs its own season test, because it returns before the later checks run. It can use sceneTagsMatched and _weatherTagsMatched directly, as the tag matches are refreshed earlier in Update.

Take Seasons set to WINTER only, a RAIN override, and rain in summer. Today the call is SetActiveState(true). With the option on, SUMMER masked with WINTER does not give SUMMER back, so the call becomes SetActiveState(false) and ToActivate stays off. In winter rain with matching tags, the mask gives WINTER back and the targets come on at any hour, just as they do now. STORMY weather against a RAIN entry follows the same rule, because the option only acts once the override has already matched.

Two comments need to follow: the header says an override short-circuits everything, and the summary on WeatherOverrides says all other checks are skipped. Both hold only while the option is off. A test should pin down that with the option off an override still activates in an excluded season. With it on, it should cover a failing season, a failing scene tag and a failing weather tag separately, each giving the inactive state, plus an all-passing case outside the time window that gives the active one. It is also worth changing season while the rain continues, since the branch reads the season afresh each time and the targets should flip then.

@@ -3,7 +3,8 @@
  * season, the current weather, and scene and weather tags. Update first derives the adjusted
  * window times, optionally remapping them through the configured summer or winter curve. It then
  * refreshes the cached scene and weather tag matches only when their source changes. A weather
- * override short-circuits everything and forces the active state; otherwise every check plus the
+ * override short-circuits everything and forces the active state, unless
+ * OverridesKeepSeasonAndTags holds it to the season and tag checks; otherwise every check plus the
  * time window must pass. Start runs Update once, and SetActiveState pushes a value only on its
  * first call or when the value differs from the last one.
  */
@@ -37,9 +38,15 @@
     public WeatherType[] WeatherConditions;
     /// <summary>
     /// If the current weather equals any entry, or an entry is RAIN while the weather is STORMY,
-    /// the targets are forced active and all other checks are skipped.
+    /// the targets are forced active and all other checks are skipped, except those kept by
+    /// OverridesKeepSeasonAndTags.
     /// </summary>
     public WeatherType[] WeatherOverrides;
+    /// <summary>
+    /// When set, a matching weather override skips only the time window and WeatherConditions. The
+    /// season, scene tags and weather tags must still pass, otherwise the targets are inactive.
+    /// </summary>
+    public bool OverridesKeepSeasonAndTags;
     /// <summary>
     /// Every entry must appear in the current scene's SceneInfo tags; null skips the check.
     /// </summary>
@@ -225,9 +232,20 @@
             }
             if (overrideFail)
             {
-                // Returning here keeps the targets on even outside the time window, season or tag
-                // checks.
-                SetActiveState(true);
+                // Returning here always skips the time window and WeatherConditions. By default
+                // the season and tag checks are skipped too, which keeps the targets on.
+                bool overrideActive = true;
+                if (OverridesKeepSeasonAndTags)
+                {
+                    // A failed season or tag check turns the targets off, as it would without an
+                    // override.
+                    FLAGGED_SEASON overrideSeason = GameData.Instance.CurrentSimulation.CurrentTime.GetFlaggedSeason();
+                    overrideActive =
+                        (overrideSeason & Seasons) == overrideSeason &&
+                        sceneTagsMatched &&
+                        _weatherTagsMatched;
+                }
+                SetActiveState(overrideActive);
                 return;
             }
             bool weatherPass = true;
